Resetting the reflection options leaves the panel out of step with the control. OnReset puts the WebFishEye back to reflection on, the default brush, a gap of 0 and no style tag. The radio buttons and the gap slider, however, keep showing whatever was selected before. If the user then presses Apply, the stale selections are written back and the reset is silently undone. After a reset, the panel should show the defaults the control now holds, exactly as it would after loading. Loading should behave as it does today.

OnReset works only on the control. It assigns the initial brush from ImageReflector.GetInitializeReflectionSettings(), sets ReflectionEffectEnabled to True and ReflectionGap to 0, clears Tag to null and calls RefreshUIElement(). Its summary says this openly: the panel's radio buttons and slider are not updated there. OnApply, for its part, reads everything from the panel. It checks rdoGlobalYes and rdoGlobalNo, then the three style buttons, and takes the gap straight from sldReflectionGap.Value. Whatever the panel still shows is therefore what the next Apply writes.

Here is an example. Say the panel shows No, Sample 2 and a gap of 12, and the user resets. Today the control ends up True, with the default brush, gap 0 and a null Tag, while the panel still shows No, Sample 2 and 12. Pressing Apply then sets ReflectionEffectEnabled to False, Tag to "Sample 2", the radial brush and gap 12, so the reset is lost. With the change, the panel shows Yes, Default and 0 after the reset. Apply then writes True, the default brush, Tag "Default" and gap 0. OnLoad already treats that Tag the same as null.

The knowledge of how control state maps to panel state already exists, but it is buried in OnLoad. The switch on ReflectionEffectEnabled selects a global button. The Tag checks select a style button, interleaved with rebuilding the brush. The last line copies ReflectionGap into the slider. I could copy three assignments into OnReset (Yes, Default, 0), but that would be a second, hand-kept copy of the same mapping. It would drift as soon as a reset default or a Tag name changes. Instead I am pulling the panel-filling part out into one private method, ShowSettings, that takes the WebFishEye. It holds the switch, the Tag-to-radio selection and the slider assignment. OnLoad keeps only the brush rebuilding and calls ShowSettings at the end. OnReset calls it after it has reset the control.

Calling it at the end of OnLoad keeps the slider assignment where it was, after the brush work. The radio selections now happen after ButtonReflection is assigned instead of before. Nothing in OnLoad reads the radio buttons, and ShowSettings does not touch the brush, so the order makes no difference to the result. In OnReset I call it after RefreshUIElement, once Tag is null and the gap is 0. ShowSettings then reads the state that was just written rather than repeating the values.

The Tag logic in the helper has to keep the present meaning exactly. A null Tag or "Default" selects rdoSampleDefault. "Sample 1" and "Sample 2" select their buttons. Any other Tag, including one that is not a string, selects nothing and leaves the style buttons as they were. For ReflectionEffectEnabled, a value other than True or False still leaves both global buttons untouched. I keep that comment with the switch in its new home. The OnLoad comment about unknown Tags also stays true, because the helper skips them in the same way.

Some edge cases remain. If the slider's minimum were above 0, assigning 0 would probably be clamped, and a later Apply would write the clamped value. That is a property of the slider's range, not of this logic, and it still needs to be checked against the XAML. Setting IsChecked to true on one radio button probably clears the others in its group, as it already must for OnLoad to work. OnReset still runs outside any try block, so a failure in ShowSettings reaches the caller, just as a failure in OnLoad does today.

Comments must follow the change. The OnReset summary loses its sentence saying the panel is not updated and explains why it now is. The switch moves with its comment, and the spot it leaves in OnLoad gets a one-line note that the panel is filled at the end. The sibling panels for other controls are separate classes and stay as they are.

A test should pin down the following. After OnReset, rdoGlobalYes and rdoSampleDefault are checked and the slider reads 0. An OnApply directly afterwards yields True, the default brush, Tag "Default" and gap 0. OnLoad with Tags null, "Default", "Sample 1" and "Sample 2" still selects the same buttons and builds the same brushes as before. An unrecognised Tag still selects no style button and leaves ButtonReflection alone.

@@ -119,23 +119,11 @@
             NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
 
 
-            // Any value other than True or False leaves both global radio buttons as they were.
-            switch (webFishEye.ReflectionEffectEnabled)
-            {
-                case WebFishEyeBooleanValue.True:
-                    rdoGlobalYes.IsChecked = true;
-                    break;
-                case WebFishEyeBooleanValue.False:
-                    rdoGlobalNo.IsChecked = true;
-                    break;
-            }
-
-
-            
+            // The panel's controls are filled at the end, once the brush matches the Tag.
+
             // A null Tag, which is what OnReset leaves, or a "Default" Tag means the default style.
             if (webFishEye.Tag == null || webFishEye.Tag as string == "Default")
             {
-                rdoSampleDefault.IsChecked = true;
                 webFishEye.ButtonReflection = NorroRa.Silverlight.ImageReflector.GetInitializeReflectionSettings(); 
             }
             else
@@ -146,7 +134,6 @@
 
                 if (tag == "Sample 1")
                 {
-                    rdoSample1.IsChecked = true;
                     // This is the same brush as the Sample 1 branch of OnApply.
                     LinearGradientBrush maskBrush = new LinearGradientBrush();
                     maskBrush.StartPoint = new Point(0.4, 0.4);
@@ -162,7 +149,6 @@
                 }
                 else if (tag == "Sample 2")
                 {
-                    rdoSample2.IsChecked = true;
                     // This is the same brush as the Sample 2 branch of OnApply.
                     RadialGradientBrush maskBrush = new RadialGradientBrush();
                     maskBrush.GradientOrigin = new Point(0.5, 0.5);
@@ -178,12 +164,14 @@
 
             }
 
-            sldReflectionGap.Value = webFishEye.ReflectionGap;
+            // Now that the brush matches the Tag, show the control's settings in the panel.
+            ShowSettings(webFishEye);
         }
 
         /// <summary>
         /// Puts back the default reflection brush, enables reflection with a gap of 0 and clears
-        /// Tag. The panel's radio buttons and slider are not updated here.
+        /// Tag, then shows those defaults in the panel's radio buttons and slider, so that a later
+        /// OnApply does not bring back the settings that were just reset.
         /// </summary>
         public void OnReset(ISample sample)
         {
@@ -193,8 +181,37 @@
             webFishEye.ReflectionGap = 0;
             webFishEye.Tag = null;
             webFishEye.RefreshUIElement();
+
+            ShowSettings(webFishEye);
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the radio buttons and sets the gap slider to match the control's current
+        /// settings. Shared by OnLoad and OnReset so the panel always shows what the control holds.
+        /// </summary>
+        private void ShowSettings(NorroRa.Silverlight.WebAqua.WebFishEye webFishEye)
+        {
+            // Any value other than True or False leaves both global radio buttons as they were.
+            switch (webFishEye.ReflectionEffectEnabled)
+            {
+                case WebFishEyeBooleanValue.True:
+                    rdoGlobalYes.IsChecked = true;
+                    break;
+                case WebFishEyeBooleanValue.False:
+                    rdoGlobalNo.IsChecked = true;
+                    break;
+            }
+
+            // A null Tag or a "Default" Tag selects the default style. A Tag that is not a string,
+            // or a string other than the two sample names, selects no style radio button.
+            string tag = webFishEye.Tag as string;
+            if (webFishEye.Tag == null || tag == "Default") rdoSampleDefault.IsChecked = true;
+            else if (tag == "Sample 1") rdoSample1.IsChecked = true;
+            else if (tag == "Sample 2") rdoSample2.IsChecked = true;
+
+            sldReflectionGap.Value = webFishEye.ReflectionGap;
+        }
     }
 }
